Starting a counters update is fire-and-forget today. The request runs in the background, and every failure is silently swallowed: network errors, a malformed document, a missing balance or limit attribute, or a failed write. Nothing tells the code that started the update when it has finished or whether it worked. A view model can't refresh its counters, show a message, or retry later. The updater should report each completed attempt to interested code, with whether it succeeded and, if not, the error that stopped it. Existing callers that don't listen should behave exactly as before.

Right now `CheckForUpdate` creates the request and calls `BeginGetResponse`, passing the request as async state. All the real work happens later in `ResponseCallback`, on whatever thread the completion runs on. That work is parsing the XML, copying the `balance` and `limit` patterns into settings, saving the document, and stamping `LastCountersFileUpdate` and `NeedNewCountersBase`. The whole body sits in a try with an empty `catch (Exception)`. Whatever goes wrong disappears, and on success nothing happens beyond the settings changes. The caller constructs a `CountersFileUpdater`, calls `CheckForUpdate`, and has no way to learn the outcome.

The gap is that the caller can't tell when the attempt is over or how it went. It could poll `NeedNewCountersBase`, but that flag only changes on success, so a failure looks the same as "still running". I want a completion notification carrying a success flag and the exception, if any.

I'll model it as an ordinary .NET event, `UpdateCompleted`, with a small `EventArgs` subclass exposing `Succeeded` and `Error`. I considered two alternatives. A callback parameter on `CheckForUpdate` would change a public signature. An overload would work but duplicates the entry point. An event leaves the existing call untouched: code that never subscribes behaves exactly as today. I'm deliberately not rethrowing from the callback. An exception escaping a thread-pool completion would take the process down, which is worse than the current silence. The catch keeps swallowing; it just records what it caught.

Mechanically, `ResponseCallback` gets two locals, `succeeded` and `error`. The try sets `succeeded = true` only after the using block around the isolated store has closed. That means the file was saved and both settings were written. The catch becomes `catch (Exception ex)` and stores `ex` in `error`.

The event is raised after the finally block, once the stream and response have been closed. A subscriber therefore never runs while the store file is still open for writing, and can safely reopen the counters file. Because the catch absorbs everything from the try, control always reaches the point after the finally. The one exception is a throw from the `Close` calls inside the finally itself. That path escapes today too and stays as it is.

Raising goes through a protected virtual `OnUpdateCompleted` that copies the delegate to a local before the null check. That avoids a race if a handler unsubscribes concurrently.

Edge cases:
- Every failure passes through the catch, so `Succeeded` false always comes with a non-null `Error`, and `Succeeded` true always comes with a null `Error`.
- The settings assignments keep their current order, so the existing comments about partial updates stay true. Suppose the write fails after both patterns were stored. The event then reports failure even though the patterns changed, which matches the comment already there.
- The event fires on the callback thread, not the UI thread. The header comment says so, and subscribers that touch bindings must marshal themselves.
- Subscribers should attach before calling `CheckForUpdate`. Otherwise a fast response could complete first.

Two examples. Say the server returns a document whose root has `balance` but no `limit`. Today `Attribute("limit")` returns null, `.Value` throws `NullReferenceException`, and the empty catch eats it. Neither pattern changes, the file isn't written, and the caller learns nothing. Under the new lines the settings outcome is identical, but subscribers receive `Succeeded` false with that `NullReferenceException` as `Error`. Now say the document has both attributes and saves cleanly. Today the settings update, `NeedNewCountersBase` becomes false, and that's all. With the change the same happens, then the event fires with `Succeeded` true and `Error` null. `LastCountersFileUpdate` is already set by then, so a handler can read it and show it.

Only this file needs to change. The caller in the main view model keeps working unmodified and can opt in later by subscribing before `CheckForUpdate`. `SaveMyCountersFile` is static and unrelated to the background update, so I leave it alone.

A test should pin down three things. A well-formed response leads to one `UpdateCompleted` with `Succeeded` true and a null `Error`, after the file exists. A response missing either attribute leads to one event with `Succeeded` false and a non-null `Error`, with both patterns unchanged. With no subscriber attached, the callback completes without throwing.

@@ -2,7 +2,9 @@
  * Downloads a fresh counters definition XML in the background, copies the balance and limit regex
  * patterns from its root attributes into the settings, and saves the document as the shared
  * counters file. CheckForUpdate only starts the request, and ResponseCallback does all the work
- * later, when the request completes. SaveMyCountersFile writes the per-phone subset of that
+ * later, when the request completes. When it finishes, successfully or not, ResponseCallback
+ * raises UpdateCompleted on the thread of the request callback, so subscribers that touch the UI
+ * must marshal to it themselves. SaveMyCountersFile writes the per-phone subset of that
  * document that the parser builds.
  */
 using System;
@@ -13,8 +15,26 @@
 
 namespace braravex.w7p.mtsbalance
 {
+    public class CountersUpdateEventArgs : EventArgs
+    {
+        public CountersUpdateEventArgs(bool succeeded, Exception error)
+        {
+            Succeeded = succeeded;
+            Error = error;
+        }
+
+        // True only when the document was parsed, both patterns stored and the file saved.
+        public bool Succeeded { get; private set; }
+
+        // The exception that stopped the update, or null when it succeeded.
+        public Exception Error { get; private set; }
+    }
+
     public class CountersFileUpdater
     {
+        // Raised once per completed request. Subscribe before calling CheckForUpdate.
+        public event EventHandler<CountersUpdateEventArgs> UpdateCompleted;
+
         public void CheckForUpdate()
         {
             var counters_feed = HttpWebRequest.Create(ApplicationSettings.CountersFileUpdatePath);
@@ -28,6 +48,8 @@
             var request = (HttpWebRequest)result.AsyncState;
             IsolatedStorageFileStream stream = null;
             WebResponse response = null;
+            bool succeeded = false;
+            Exception error = null;
             try
             {
                 response = request.EndGetResponse(result);
@@ -50,10 +72,13 @@
                         App.AppSettings.LastCountersFileUpdate = DateTime.Now;
                         App.AppSettings.NeedNewCountersBase = false; 
                 }
+                succeeded = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Failures are still not thrown from the callback thread; they are handed to
+                // UpdateCompleted subscribers instead.
+                error = ex;
             }
             finally
             {
@@ -69,6 +94,17 @@
                 }
             }
 
+            // Raised after the stream and response are closed, so subscribers may reopen the file.
+            OnUpdateCompleted(new CountersUpdateEventArgs(succeeded, error));
+        }
+
+        protected virtual void OnUpdateCompleted(CountersUpdateEventArgs e)
+        {
+            var handler = UpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public static void SaveMyCountersFile(XDocument myxd, string myCountersFile)
